In SOSM mode every successfully read block goes on to the output queue, however full that queue already is. If the log consumer falls behind, memory grows without limit and nobody is told. Once the queue has reached the existing throttle limit, further SOSM blocks should be discarded and each loss counted and reported as a buffer overrun on the affected channel. Below the limit, nothing should change.

In DoWorkSosm the only condition for handing a block over is that Port.ErrorCode is NOERROR after GetSosmValues. How many entries are already waiting in _directLogBufferSingleChanel plays no part. The queue is a ConcurrentQueue, which has no upper bound of its own, so a slow reader on the far side shows up only as growing memory and a graph that lags further and further behind. A limit for this already exists in MeasThrottelBufferTreshold, together with the error code DLFB_BUFFEROVERRUN, so I want SOSM to respect the same limit and report in the same terms, not to bring in a second number.

I put the check in the reader loop, after the read. Skipping the read instead would leave the loop with nothing but Thread.Sleep(0) to slow it down, so it would spin and raise errors at full speed; the block read itself probably takes about as long as the block covers, which keeps the reports at one per lost block. Checking in FireDataSOSM would also work, but then Errors would be incremented from two threads. I also leave the shared timer alone: this loop is not paced by it, so throttling it would probably only slow other measurements.

The comparison is the queue's Count against the limit, without adding the size of the incoming block. Suppose the limit were 1000 and a block held 100 values. With 1000 entries waiting, the present lines accept the block and the queue heads for 1100; with the new condition it stays at 1000, Errors goes up by one and FireError is called with "BufferOverRun". With 999 waiting, both accept the block and end near 1099. The limit can therefore be overshot by a block, or a little more if the other thread is still writing the previous one. Demanding room for the whole block would be stricter, but a configured block size above the limit would then never deliver anything, even to an empty queue.

A read that succeeds with a count of zero has nothing to lose, so it must not raise an overrun; that is why count > 0 is part of the condition, and such a read takes the same path as today. A discarded block leaves the shared count, array and start time untouched and does not set SosmPauseEvent, so a block handed over earlier but not yet picked up survives. The array just filled was never handed over, so the next read can safely reuse it. Later blocks carry their own start time, so the loss appears as a gap on the time axis and not as a shift.

The comments on the shared fields speak of the latest block and of waking after each block read, which needs narrowing. The plugin constructs this class from a port, a job number and the mappings, and that stays valid. A test should pin the boundary: one entry below the limit delivers, exactly at the limit drops and reports once, and an empty read at the limit reports nothing.

@@ -5,7 +5,9 @@
  * mode until NeedThreadAbort is set, reporting port errors through FireError with a one-based
  * channel number. In SOSM, DoWorkSosm reads value blocks from the port and hands each one, under
  * _sosmLock and signalled by SosmPauseEvent, to a background thread running FireDataSOSM, which
- * spreads the block over time into the queue.
+ * spreads the block over time into the queue. A block that arrives while the queue is at or above
+ * MeasThrottelBufferTreshold is not handed over; it is dropped and reported through FireError as
+ * DLFB_BUFFEROVERRUN.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -37,18 +39,20 @@
         private readonly float _sampleRate;
 
         /// <summary>
-        /// Count of the latest SOSM block; written by the reader thread and read by FireDataSOSM,
-        /// both under _sosmLock.
+        /// Count of the latest SOSM read that was not dropped; written by the reader thread and
+        /// read by FireDataSOSM, both under _sosmLock.
         /// </summary>
         private int _sosmCount;
         /// <summary>
-        /// Wakes FireDataSOSM after each block read; it is created unsignaled, so the consumer's
-        /// first pass finds a count of zero and waits.
+        /// Wakes FireDataSOSM after each block handed over and after each failed read, but not
+        /// after a dropped block; it is created unsignaled, so the consumer's first pass finds a
+        /// count of zero and waits.
         /// </summary>
         protected ManualResetEvent SosmPauseEvent;
 
         /// <summary>
-        /// Start of the latest SOSM block in seconds since DoWorkSosm started its stopwatch.
+        /// Start of the latest SOSM block handed over, in seconds since DoWorkSosm started its
+        /// stopwatch.
         /// </summary>
         private float _sosmStartTime;
         protected Thread SosmThreadFireDataArray;
@@ -286,7 +290,18 @@
                 // number of valid entries.
                 int count = portIst9205.GetSosmValues(this._sosmQuantity, (int)this._sampleRate, ref dataArray);
 
-                if (this.Port.ErrorCode == Contracts.Enums.EFAComEnumsError.NOERROR)
+                if (this.Port.ErrorCode == Contracts.Enums.EFAComEnumsError.NOERROR
+                    && count > 0
+                    && this._directLogBufferSingleChanel.Count >= ZaldeRel.Timers.QUAREBEXMeasThreadResetEventMultiTimerHost.MeasThrottelBufferTreshold)
+                {
+                    // Same limit as in the SOPM loop, but checked after the read, because the read
+                    // paces this loop. The block is dropped: the snapshot for FireDataSOSM stays
+                    // as it is, and dataArray was not handed over, so the next read may reuse it.
+                    this.Errors++;
+                    this.FireError(Contracts.Enums.EFAComEnumsError.DLFB_BUFFEROVERRUN, "BufferOverRun",
+                        this._device9205Mapping.Mapping.OutputChanel + 1);
+                }
+                else if (this.Port.ErrorCode == Contracts.Enums.EFAComEnumsError.NOERROR)
                 {
                     lock (this._sosmLock)
                     {
